The link-position checks in the custom page setup test read the link rectangle out of the PDF text and parse it with the machine's current culture. On a machine that uses a comma for decimals, a value like 147.5 is read as 1475, so the test fails there for no real reason. When the link is missing from the PDF, the test fails with a format error that does not say so. The check should read PDF numbers the same way on every machine, and it should say plainly when the link annotation is missing.

In the custom page setup test, the link annotation is found with a regular expression over the PDF text. The first two rectangle numbers go straight into `double.Parse` with no format provider. That call uses the current culture. PDF syntax always writes decimals with a point, and the regex itself only accepts digits and points. In a culture such as German, the point is the group separator, and `double.Parse`'s default style allows thousands separators. So "147.5" parses as 1475 and "1015.8" as 10158.

Take the expected x of 114 × 792 / 612 ≈ 147.5 at precision 0. With the current lines on such a machine, the check compares 148 against 1475 and fails. With invariant parsing it compares against 147.5 and passes, the same value a point-decimal machine reads. The scaled behaviour being tested is the same in both cases; only the reading of the number is wrong.

A second weakness sits in the same few lines: `oRect.Success` is never checked. If plotting drops the link, or writes the annotation slightly differently, `Groups[1].Value` is an empty string. Then `double.Parse("")` throws a FormatException, which looks like a parsing bug and not a missing link. I add an explicit `Assert.True(oRect.Success, …)` with a message, so the failure names the real cause. This sharpens the check and does not loosen anything.

I considered setting the thread's culture for the whole test or the test collection. That would also change how the host and the SDK behave during plotting. It could mask or create other culture effects, and it is not what this check is about. Passing `CultureInfo.InvariantCulture` with `NumberStyles.Float` fixes exactly the parsing of PDF numbers. `NumberStyles.Float` also stops a stray group separator from being silently accepted. This needs `using System.Globalization;` at the top of the file.

The parsed values go into local `dX` and `dY`, and the two `Assert.Equal` calls use them with the same expected expressions and the same precision of 0 as now. The explanatory comment about the scale and the centring offset stays true, so I leave it. I only add a line noting why the numbers are parsed culture-independently. The rest of the test is untouched: the page size lists, the restore assertions, the Tabloid-scale case and the Letter-paper case. No other place in the file parses numbers from the PDF text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
@@ -64,12 +65,16 @@
 		// The last two PDF pages are landscape and get the paper turned, 1224 x 792.
 		Assert.Equal(new[] { "792x1224", "792x1224", "792x1224", "1224x792", "1224x792" }, PdfTests.Plot(oDoc, m_sPdf, null, out sText));
 		Match oRect = Regex.Match(sText, @"/Rect \[([\d.]+) ([\d.]+) [\d.]+ [\d.]+\]\s*/Border \[0 0 0\]\s*/A<</S/URI");
+		Assert.True(oRect.Success, "The PDF has no URI link annotation.");
 		// Letter width is scaled to Tabloid width: 792 / 612 ≈ 1.294. The link at x = 114 moves to
 		// ≈ 147.5. The link at y = 708 moves to 708 × 1.294 + (1224 − 1024.9) / 2 ≈ 1015.8.
 		// Precision 0 compares after rounding to whole points.
 		double dScale = 792.0 / 612;
-		Assert.Equal(114 * dScale, double.Parse(oRect.Groups[1].Value), 0);
-		Assert.Equal(708 * dScale + (1224 - 792 * dScale) / 2, double.Parse(oRect.Groups[2].Value), 0);
+		// PDF numbers always use a point for decimals, whatever the culture of the machine.
+		double dX = double.Parse(oRect.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		double dY = double.Parse(oRect.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		Assert.Equal(114 * dScale, dX, 0);
+		Assert.Equal(708 * dScale + (1224 - 792 * dScale) / 2, dY, 0);
 		AssertOwnPageSetup(oDoc);
 		Assert.Equal(WdGutterStyle.wdGutterPosTop, oSecond.GutterPos);
 
